Building an MDF-e route is mouse work today: from inside either grid, no key moves a unit. Whoever highlights rows with the keyboard must double-click or leave the grid for the buttons, which is slow on a long route.

Pressing Enter in the grid of available units should choose every highlighted unit, and pressing Delete in the grid of chosen units should send every highlighted one back. Afterwards focus should stay in that grid, with a neighbouring unit highlighted so the key can be pressed again. Key combinations, cell editing, the buttons and double-click should work as they do now.

The control has two ways to move a unit, and the comment at the top names both: the buttons for several rows at once and a double-click for a single row. The constructor binds each grid to its collection and attaches nothing for the keyboard, so a key pressed in a grid never reaches the view model through this code. Someone who walks the list with the arrows has to break off to move what is highlighted.

Nothing is missing in the view model for this. IncluiUnidadesSelecionadas and RemoveUnidadesSelecionadas already accept a list, and a key press only needs to collect the highlighted rows and pass them on. I keep all moving there, because the opening comment makes that the rule for this control. What the control has to add is its own concern: which key counts, which rows are highlighted, and where the highlight goes next.

I choose Enter for including and Delete for removing, since each reads naturally in its own grid. The handlers go on PreviewKeyDown and not KeyDown. A WPF grid commonly acts on both keys itself: Enter tends to step to the next row, and Delete can take rows out of the bound collection when the grid allows deletion. In that last case a unit would probably leave the chosen list without the view model returning it to the available one. Tunnelling lets me act first and set e.Handled, so the grid does not also react. I attach the handlers in the constructor beside the ItemsSource lines, which keeps this whole behaviour in the code-behind.

Moving alone would make a poor keyboard feature. Once the highlighted rows leave the list there is nothing left to act on, and focus may go with the row that held it. So I take the position of the first highlighted unit before the move, and afterwards highlight whatever stands at that position. If nothing stands there, I fall back to the last unit. Every unit before the first highlighted one is by definition not highlighted, so that position stays meaningful however scattered the selection is. Then I call Focus on the grid so the next press lands in the same place.

Take available units A, B, C and D with B and D highlighted. Under the present lines Enter moves nothing to the chosen list; at most the grid shifts its own highlight. With the new handler the position found is 1, both units go to the view model in one call, and the remaining list is A, C, so C becomes highlighted. If only D is highlighted, the position is 3, the remaining list is A, B, C, nothing stands at 3, and the fallback highlights C. When the last unit leaves, the highlight becomes null, and a further Enter finds no selection and returns without handling the key.

The position has to follow what the user sees, not the order in which the collection stores things. If the rows can be sorted by column, the two orders differ, and the highlight would jump to a seemingly random row. I therefore read the units through CollectionViewSource.GetDefaultView, which is the view an ItemsSource binding normally displays. This needs the System.Windows.Data import. I use OfType instead of a strict cast, because an editable grid can carry a placeholder row that is not a UnidadeVM, and a key press should not throw over it.

A few presses must stay out of this. With Ctrl, Shift or Alt held, the key keeps its present meaning, and so does a key typed into a TextBox, since a cell under edit needs Enter and Delete for itself. One effect is worth knowing: if the hosting window has a default button, Enter on a highlighted available unit no longer reaches it. That is inherent in giving the key a meaning here, and with nothing highlighted the key still passes through.

I also considered calling the existing double-click handlers from the keyboard. They wrap only SelectedItem in a one-item list, so a multi-row highlight would move a single unit, which is not what is wanted. They remain as they are, as do the buttons. If the view model ever declines a move, reading the list after the call means the first highlighted unit simply stays highlighted.

A test should pin the scattered selection, the last row, the emptied list, a sorted column, and Delete with its mirror-image result. It should also confirm that Ctrl+Enter and an empty selection move nothing. Arrow navigation right after a move depends on how the grid treats focus on itself, so that still has to be checked by hand.

@@ -1,13 +1,15 @@
 /*
  * Builds the list of units for an MDF-e route by moving rows between two grids, one holding the
  * units still available and one holding those already chosen. All moving is done by the view
- * model; this control only collects grid selections and hands them over, through the buttons for
- * several rows at once or a double-click for a single row.
+ * model; this control only collects grid selections and hands them over, through the buttons or
+ * the keyboard (Enter includes, Delete removes) for several rows at once, or a double-click for a
+ * single row.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using GRBase;
 using GarraNo.ViewModels;
@@ -37,6 +39,11 @@
             // loaded.
             gridUnidadesParaSelecao.ItemsSource = ViewModel.UnidadesParaSelecao;
             gridUnidadesSelecionadas.ItemsSource = ViewModel.UnidadesSelecionadas;
+
+            // Preview events, because a grid may act on Enter or Delete by itself before KeyDown
+            // gets here.
+            gridUnidadesParaSelecao.PreviewKeyDown += gridUnidadesParaSelecao_OnPreviewKeyDown;
+            gridUnidadesSelecionadas.PreviewKeyDown += gridUnidadesSelecionadas_OnPreviewKeyDown;
         }
 
         #endregion
@@ -59,6 +66,32 @@
             ViewModel.RemoveUnidadesSelecionadas(selecoes);
         }
 
+        private void gridUnidadesParaSelecao_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var selecoes = gridUnidadesParaSelecao.SelectedItems.OfType<SelecaoDePercursoMDFeViewModel.UnidadeVM>().ToList();
+            if (selecoes.Count == 0 || !TeclaPedeMovimento(e, Key.Enter))
+                return;
+
+            e.Handled = true;
+            var posicao = UnidadesNaTela(ViewModel.UnidadesParaSelecao).FindIndex(selecoes.Contains);
+            ViewModel.IncluiUnidadesSelecionadas(selecoes);
+            gridUnidadesParaSelecao.SelectedItem = UnidadeNaPosicao(ViewModel.UnidadesParaSelecao, posicao);
+            gridUnidadesParaSelecao.Focus();
+        }
+
+        private void gridUnidadesSelecionadas_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var selecoes = gridUnidadesSelecionadas.SelectedItems.OfType<SelecaoDePercursoMDFeViewModel.UnidadeVM>().ToList();
+            if (selecoes.Count == 0 || !TeclaPedeMovimento(e, Key.Delete))
+                return;
+
+            e.Handled = true;
+            var posicao = UnidadesNaTela(ViewModel.UnidadesSelecionadas).FindIndex(selecoes.Contains);
+            ViewModel.RemoveUnidadesSelecionadas(selecoes);
+            gridUnidadesSelecionadas.SelectedItem = UnidadeNaPosicao(ViewModel.UnidadesSelecionadas, posicao);
+            gridUnidadesSelecionadas.Focus();
+        }
+
         private void gridUnidadesParaSelecao_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double-click passes only the grid's current SelectedItem, wrapped in a one-item
@@ -77,5 +110,28 @@
         }
 
         #endregion
+
+        #region Auxiliares
+
+        private static bool TeclaPedeMovimento(KeyEventArgs e, Key tecla)
+        {
+            // A key typed into a cell being edited belongs to its text box.
+            return e.Key == tecla && Keyboard.Modifiers == ModifierKeys.None && !(e.OriginalSource is TextBox);
+        }
+
+        // Reads the default view, so the order is the one displayed even after sorting.
+        private static List<SelecaoDePercursoMDFeViewModel.UnidadeVM> UnidadesNaTela(object unidades)
+        {
+            return CollectionViewSource.GetDefaultView(unidades).OfType<SelecaoDePercursoMDFeViewModel.UnidadeVM>().ToList();
+        }
+
+        // Falls back to the last unit when the position is past the end, and to null when none is left.
+        private static SelecaoDePercursoMDFeViewModel.UnidadeVM UnidadeNaPosicao(object unidades, int posicao)
+        {
+            var restantes = UnidadesNaTela(unidades);
+            return restantes.ElementAtOrDefault(posicao) ?? restantes.LastOrDefault();
+        }
+
+        #endregion
     }
 }
